When a screen transition goes wrong, nothing in the running game shows which screens are on the stack or what the manager decided about them. You cannot tell whether a screen is stuck in a transition, which screen is getting the input, whether a screen that should be gone is still listed, or whether a popup is wrongly covering the one beneath it. We want an optional overlay, drawn over everything else, that lists every screen top first. Each entry should give its state, whether it is a popup, and whether the last update gave it input or treated it as covered. F12 should switch the overlay on and off, and code should be able to switch it as well.

The manager keeps the stack in `screens` with the top entry last. Each frame, `Update` refreshes the shared `input`, copies the list into `screensToUpdate`, and walks the copy from the top down. Two flags carry the decisions from one screen to the next. The first screen found in `TransitionOn` or `Active` gets `HandleInput` and sets `otherScreenHasFocus`. Every non-popup screen in those states sets `coveredByOtherScreen` for all screens beneath it. `Draw` then walks `screens` from the bottom and draws every screen that is not `Hidden`.

Those two flags hold the whole story of a frame, but they are locals. They exist only while the loop runs and are never kept anywhere. When a screen refuses input, or the game screen keeps drawing under something it should not, the only way to find out why is a debugger. Screens also add and remove each other through `AddScreen`, `RemoveScreen` and their own exit transitions, so the stack can look quite different from what you expect. The loading screen, for example, removes itself, and the title and menu screens push message boxes onto the stack. What is missing is a way to see the manager's view while the game runs.

I want the manager to remember two results from its last `Update`: which screen received `HandleInput`, and which screens were told they were covered. `Draw` can then list them on top of the frame. I keep this inside the manager and do not ask each screen to report on itself. The manager is the one place that knows both the order and the decisions, and asking screens would mean touching every screen class.

For the focused screen, one `GameScreen` reference is enough, reset to null at the start of every `Update`. For covered screens I use a `List<GameScreen>`, cleared at the same point. I considered a set, but a list keeps to the collection types the file already uses, and the stack holds only a handful of screens. A screen goes into the list just before its `Update` call whenever `coveredByOtherScreen` is true. That is exactly the value the screen itself receives, so the overlay shows what the screen was told and not something worked out separately.

I set the focused reference before `HandleInput` runs, not after it. A screen could remove itself from inside `HandleInput`. If the assignment came afterwards, the manager would point at a screen no longer on the stack. `RemoveScreen` already strips the screen from `screensToUpdate` so it is not updated again that frame. It now also clears `focusedScreen` when it matches and removes the screen from the covered list. That way the overlay never names a screen that has left the stack, whether it left during `Update` or at any other time.

The overlay needs a switch. A public auto-property `TraceEnabled` lets code or a debug menu turn it on, and F12 toggles it from the keyboard. For the key I read `Keyboard.GetState` directly and do not go through `InputState`. The toggle must work whatever screen holds input, and the shared `InputState` is meant for the screens. Reading the keyboard myself also means I rely on nothing I don't know about that class. I keep the previous `KeyboardState` in a field and flip the property only on the frame the key goes down, so holding F12 does not make the overlay flicker. This needs `using Microsoft.Xna.Framework.Input;`. On platforms without a keyboard, `GetState` just reports every key up, so only the property works there.

Drawing comes after the normal screen loop in `Draw`, so the list lies over every screen, including any fade a popup has drawn with `FadeBackBufferToBlack`. The list itself covers all screens, `Hidden` ones included. A hidden screen left on the stack is one of the things the overlay is meant to reveal, even though `Draw` skips drawing it. The first line gives the count, and then the screens follow from the top down, the same order `Update` visits them. That makes it easy to read which screen the input reached first.

Each entry is the screen's type name and its `ScreenState`, followed by the words "popup", "input" and "covered" where they apply. I use only members the manager already touches: `ScreenState` and `IsPopup`, plus `GetType().Name`. I considered showing `IsExiting` or the controlling player, but the manager only ever sets those. I would rather not build on getters I am only assuming exist.

To keep the text readable over any background, I measure each line with `Font.MeasureString`, add up the height with `Font.LineSpacing`, and draw a black panel with the same `blankTexture` that `FadeBackBufferToBlack` already uses, tinted to three quarters. The panel is anchored at the viewport's `TitleSafeArea`, so it is not cut off on a television, with a small padding around the text. The overlay has its own `Begin`/`End` pair on `SpriteBatch`. It runs after every screen has finished drawing, so it cannot clash with an open batch inside a screen.

Here is an example. Say the stack is a gameplay screen with a pause popup above it, both active. Today the frame gives input to the popup, leaves `coveredByOtherScreen` false because the popup is a popup, and keeps nothing. With the overlay on, the panel reads "Screens: 2", then "PauseMenuScreen Active popup input", then "GamePlayScreen" followed by its state, probably "Active", with no flag. That shows it is drawn but gets no input, which matches the comment in `Update`.

A second case is a full-screen menu pushed over the title screen. The menu gets "input". The title screen is passed `coveredByOtherScreen` true, so its line ends in "covered", and once its own logic moves it off it probably reads "TransitionOff" and later "Hidden". If a bug left a screen stuck in a transition, its state would show that on every frame.

Some edge cases follow from the order of events. A screen added during `Update` appears in `screens` before it has ever been updated. In that frame's overlay it shows its state but neither flag, which is the truth, since the manager has made no decision about it yet. A covered screen removed during its own `Update` was already added to the covered list just before the call, but `RemoveScreen` takes it out again, so it does not linger. If `TraceEnabled` is false, `Draw` does exactly what it does today, and no caller sees any change in behaviour. `GetScreens`, `AddScreen`, `Font`, `SpriteBatch` and `FadeBackBufferToBlack` keep their signatures and results.

The header comment describes the manager's duties, so it gains a sentence about the overlay and the key. The field comments explain the two remembered results and when they are reset.

A test should pin down the bookkeeping rather than the pixels. With a popup over a plain screen, both active, one `Update` should leave the popup as the focused screen and the covered list empty. With a non-popup over another screen, the lower one should be in the covered list. Calling `RemoveScreen` on the focused screen should clear the reference. Pressing and holding F12 across several frames should flip `TraceEnabled` only once.

@@ -4,11 +4,14 @@
  * timing: screens added before initialization are loaded by LoadContent, and later ones are loaded
  * by AddScreen. RemoveScreen unloads a screen only after initialization. A screen may call
  * RemoveScreen during its own Update, when its exit transition ends. SpriteBatch, Font and
- * FadeBackBufferToBlack are drawing helpers shared by the screens.
+ * FadeBackBufferToBlack are drawing helpers shared by the screens. Pressing F12, or setting
+ * TraceEnabled, lays a list of all screens over the frame, top first, each with its state and
+ * whether the last Update gave it input or told it that another screen covers it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Centroid
 {
@@ -34,9 +37,23 @@
         /// AddScreen and RemoveScreen.
         /// </summary>
         bool isInitialized;
+        const Keys TraceToggleKey = Keys.F12;
+        KeyboardState lastKeyboardState;
+        /// <summary>
+        /// The screen given input in the last Update, or null when no screen took it.
+        /// </summary>
+        GameScreen focusedScreen;
+        /// <summary>
+        /// The screens told in the last Update that another screen covers them.
+        /// </summary>
+        List<GameScreen> coveredScreens = new List<GameScreen>();
 
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
+        /// <summary>
+        /// Shows or hides the screen list drawn over everything else; F12 toggles it as well.
+        /// </summary>
+        public bool TraceEnabled { get; set; }
 
         public ScreenManager(Game game) : base(game)
         {
@@ -70,17 +87,27 @@
         {
             input.Update();
 
+            // Read here rather than through a screen, so the toggle works whichever screen has input.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(TraceToggleKey) && lastKeyboardState.IsKeyUp(TraceToggleKey))
+                TraceEnabled = !TraceEnabled;
+            lastKeyboardState = keyboardState;
+
             // A copy, so screens may add or remove screens while being updated.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
+            focusedScreen = null;
+            coveredScreens.Clear();
 
             while (screensToUpdate.Count > 0)
             {
                 // Taking from the end visits the top screen first.
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 // Example: with [game, pause popup], the popup takes the input and sets
@@ -90,6 +117,8 @@
                 {
                     if (!otherScreenHasFocus)
                     {
+                        // Set first, so a screen that removes itself while handling input is cleared again.
+                        focusedScreen = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -104,6 +133,10 @@
             for (int i = 0; i < screens.Count; i++)
                 if (screens[i].ScreenState != ScreenState.Hidden)
                     screens[i].Draw(gameTime);
+
+            // Drawn last so it lies over every screen; the list includes hidden screens too.
+            if (TraceEnabled)
+                DrawTrace();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -126,11 +159,62 @@
                 screen.UnloadContent();
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            coveredScreens.Remove(screen);
+            if (focusedScreen == screen)
+                focusedScreen = null;
         }
 
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the screens top first in the top left of the title safe area, on a dark panel
+        /// so the text stays readable over any screen.
+        /// </summary>
+        void DrawTrace()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Screens: " + screens.Count);
+            for (int i = screens.Count - 1; i >= 0; i--)
+                lines.Add(DescribeScreen(screens[i]));
+
+            Vector2 size = Vector2.Zero;
+            foreach (string line in lines)
+            {
+                size.X = MathHelper.Max(size.X, Font.MeasureString(line).X);
+                size.Y += Font.LineSpacing;
+            }
+
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.X, safeArea.Y);
+            const int padding = 4;
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, new Rectangle(safeArea.X - padding, safeArea.Y - padding,
+                (int)size.X + padding * 2, (int)size.Y + padding * 2), Color.Black * 0.75f);
+            foreach (string line in lines)
+            {
+                SpriteBatch.DrawString(Font, line, position, Color.White);
+                position.Y += Font.LineSpacing;
+            }
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// The type name and state of a screen, followed by what the last Update made of it.
+        /// </summary>
+        string DescribeScreen(GameScreen screen)
+        {
+            string text = screen.GetType().Name + " " + screen.ScreenState;
+            if (screen.IsPopup)
+                text += " popup";
+            if (screen == focusedScreen)
+                text += " input";
+            if (coveredScreens.Contains(screen))
+                text += " covered";
+            return text;
         }
 
         /// <summary>
